The triplet turbolaser fires all three of its projectiles from the exact same point, so its three barrels read as one shot. Each barrel's projectile should leave from its own position beside the mount, spread across the line of fire. The single-barrel electromagnetic cannon must fire exactly as it does today.

Today `TryFire` computes one `shotDrawPos` from `storedTurret.GetWorldMountDrawPos(vehicle)`, lifts it to the overhead altitude, and hands that same vector to `SRAOffsetProjectileCompatHandler.LaunchProjectile` on every pass of the loop. For the triplet that loop runs three times, so three projectiles start at one point and fly to one target. The header comment even says both handlers fire "without barrel offsets". That is accurate for the cannon but is the weakness for a three-barrel gun.

The problem is the launch point, so I keep the spread to the launch point. I add a per-handler barrel spacing, passed through the base constructor as an optional parameter that defaults to 0. The triplet passes a small constant and the cannon passes nothing. Inside `TryFire` I take the flat direction from `shotDrawPos` to `target.CenterVector3` with y zeroed, rotate it 90 degrees in the XZ plane, normalise it and scale it by the spacing. Each projectile then starts at `shotDrawPos` plus that lateral vector times `i - (projectilesPerShot - 1) / 2f`, which keeps the group centred on the mount. I don't spread the target instead, because that would change where shots land. I also don't call into the SRA handler's offset logic, because its offsets are tied to that turret's barrel layout.

Edge cases. If the target centre sits directly above or on the mount point, the flat aim vector is near zero. Normalising it would be meaningless, so below a tiny squared magnitude the lateral vector is zero and every projectile falls back to the mount point. With spacing 0 the lateral vector is also zero, so the cannon's behaviour is unchanged. `originCell` is still where each projectile spawns, and only the draw origin passed to the launch moves. The header comment must stop claiming the triplet has no offsets.

Example: the triplet has spacing 0.3 and the target lies due east along +x. The aim is (d, 0, 0) and the lateral vector is (0, 0, -0.3). The factors are -1, 0 and 1, so the barrels launch at z offsets of +0.3, 0 and -0.3 from the mount. Today all three launch at offset 0. A test should pin both cases: those three distinct origins for the triplet, and an identical origin for the cannon.

@@ -1,7 +1,8 @@
 /*
  * Defines the electromagnetic cannon and triplet turbolaser handlers. Both fire the stored gun's
- * projectile straight from the turret's mount, without barrel offsets: the cannon one projectile
- * per call, the triplet one for each of its three barrels. They share the offset handler's target
+ * projectile from the turret's mount: the cannon one projectile per call from the mount itself,
+ * the triplet one for each of its three barrels, spread sideways across the line of fire around
+ * the mount. They share the offset handler's target
  * check, hit flags and Longinus registration, log each refusal and return false rather than throw.
  */
 using System.Linq;
@@ -33,9 +34,10 @@
     public sealed class HNGTTripletTurbolasersCompatHandler : MountProjectileCompatHandler
     {
         private const string TurretDefName = "HNGT_Turret_TripletTurbolasers";
+        private const float BarrelSpacing = 0.3f;
 
         public HNGTTripletTurbolasersCompatHandler()
-            : base(TurretDefName, 3)
+            : base(TurretDefName, 3, BarrelSpacing)
         {
         }
 
@@ -49,11 +51,13 @@
     {
         private readonly string turretDefName;
         private readonly int projectilesPerShot;
+        private readonly float barrelSpacing;
 
-        protected MountProjectileCompatHandler(string turretDefName, int projectilesPerShot)
+        protected MountProjectileCompatHandler(string turretDefName, int projectilesPerShot, float barrelSpacing = 0f)
         {
             this.turretDefName = turretDefName;
             this.projectilesPerShot = projectilesPerShot;
+            this.barrelSpacing = barrelSpacing;
         }
 
         public abstract string Id { get; }
@@ -128,6 +132,12 @@
             Vector3 shotDrawPos = storedTurret.GetWorldMountDrawPos(vehicle);
             shotDrawPos.y = AltitudeLayer.MoteOverhead.AltitudeFor();
 
+            Vector3 aim = target.CenterVector3 - shotDrawPos;
+            aim.y = 0f;
+            Vector3 lateral = aim.sqrMagnitude > 0.0001f
+                ? new Vector3(aim.z, 0f, -aim.x).normalized * barrelSpacing
+                : Vector3.zero;
+
             for (int i = 0; i < projectilesPerShot; i++)
             {
                 Projectile projectile = GenSpawn.Spawn(effectiveVerb.defaultProjectile, originCell, map, WipeMode.Vanish) as Projectile;
@@ -137,7 +147,8 @@
                     return false;
                 }
 
-                SRAOffsetProjectileCompatHandler.LaunchProjectile(projectile, storedTurret, fortress, shotDrawPos, target);
+                Vector3 barrelDrawPos = shotDrawPos + lateral * (i - (projectilesPerShot - 1) / 2f);
+                SRAOffsetProjectileCompatHandler.LaunchProjectile(projectile, storedTurret, fortress, barrelDrawPos, target);
             }
 
             SoundDef castSound = effectiveVerb.soundCast;
